Role placement can only be steered by room pools and routes. The one distance rule is min_goal_hops, a floor on how far the start sits from the objective. Authors cannot keep the start from landing arbitrarily far away, and cannot ask for a combat role such as a guard room to sit right next to the objective. Each non-objective role should be able to carry an optional goal_hops pair, an inclusive minimum and maximum number of hops from the objective. Generation must honour it, and malformed or contradictory pairs must be rejected like any other invalid policy. Policies without the pair must behave exactly as today.

Today the role search in Assign walks the non-objective roles in order and tries every placed room whose catalog id is in the role's pool and that no other role has taken. It prunes with Partial after each choice. Only one check looks at distance. When the role being placed is the start, it computes the shortest path from the candidate to index 0, where the objective always sits, and skips candidates whose hop count falls below min_goal_hops. No other role is checked at all, and the start has no upper bound.

This leaves authors with a gap. Routes describe orderings and avoidances between roles, but they cannot say "this role must be adjacent to the objective" or "the start must be no more than three hops out". Route cannot express that: it returns the shortest legs and only fails on disconnection or on exceeding 16 entries. Likewise min_goal_hops is a single scalar that applies only to the start. So a layout meant to have a guard room in front of the objective can put that room anywhere in the graph.

The feature is an optional goal_hops pair on a role, in the same two-number shape the policy already uses for room_count and extra_links. It bounds, inclusively, the hop distance of the role's assigned room from the objective. For the start it narrows the existing floor and does not replace it: min_goal_hops still applies, and goal_hops can add a ceiling or raise the floor further. For combat roles it is the only distance rule.

I considered a policy-level max_goal_hops mirroring min_goal_hops. It is the smallest change, but it only helps the start. The guard-room case needs a per-role constraint, and a per-role pair also covers the start's ceiling, so one mechanism serves both. I also considered treating the constraint as part of Partial, next to the route pruning. But Partial reasons about routes over whole sets of assigned roles. A distance check depends only on the one candidate, so it belongs where the start check already lives, before the role is added to assigned. Rejecting there also saves the Partial call and the deeper recursion for candidates that can never work.

Concretely, I fold the existing start check and the new range into one small helper. It takes the role, the policy and the measured hop count. It returns false when the role is the start and the hops fall below min_goal_hops. It returns true when the role carries no goal_hops, and otherwise tests the hops against both ends of the pair. Assign then computes the shortest path to index 0 for every candidate, not only the start, and calls the helper. The path search runs on at most twelve rooms, so the extra breadth-first searches are cheap. They happen after the ++work increment, so the budget is charged exactly as before, once per pool-matching candidate. The order in which candidates are tried does not change either, so a policy without goal_hops reaches the same assignment it reaches today.

Validation has to keep up, because the helper trusts the shape. In the role loop of Valid, after the room_pool check, I reject a role that carries goal_hops when any of these holds. The role is the objective, which is index 0 by construction and has no distance to speak of. The value is not an array of exactly two entries. Either entry is not an integer between 1 and the largest room count minus one. The first entry exceeds the second. A present-but-null value is also rejected, since it is not an array. The lower bound is 1 because roles are assigned to distinct rooms and the objective already owns index 0, so every other role is at least one hop away. The upper bound follows the reasoning the file already uses for min_goal_hops: a path through the largest possible room count has that many hops at most.

One more contradiction is worth catching early. If the start carries goal_hops whose upper end is below min_goal_hops, no candidate can ever satisfy both. Every attempt would fail and Compose would return an empty object only after burning all 96 attempts. Valid already checks min_goal_hops before the role loop, so it is safe to read it there and reject such a start outright. That keeps "impossible policy" and "unlucky seed" apart as far as the validator can tell.

Two examples make the behaviour concrete. Take roles start, a combat role "guard" with goal_hops [1, 1], and the objective. Under the present lines the guard key is probably ignored, since the role checks only look at id, role and room_pool. The guard gets the first pool-matching room that lets the routes resolve, which could be four hops out. Under the new lines, Assign skips every candidate whose shortest path to index 0 has more than one hop. The guard therefore lands on a neighbour of the objective, or the attempt fails and the next attempt draws fresh rooms.

Second, take min_goal_hops 2 and a start with goal_hops [2, 3]. A start candidate at four hops passes today, because four is not below two. With the pair it is skipped, since four exceeds three. A candidate at one hop is skipped in both cases by the min_goal_hops floor, so that behaviour is unchanged. If the same start instead carried [1, 1], Valid now rejects the policy, because the ceiling of 1 lies below the floor of 2.

Edge cases: Path returns an empty list when the target is unreachable, which makes the hop count -1. Choose returns either no links or a spanning tree plus extras, so every room is reachable, and the floor and range both start at 1 anyway, so -1 would be rejected rather than slip through. The blocked set passed is empty, matching the existing start check, so the distance is the plain graph distance over the chosen links including extras. That is also the distance generation_result reports as goal_hops for the start, so a start with a pair will always show a reported goal_hops inside it. The role key shares its name with that result field on purpose, and no result field changes.

Several comments need mending so they stay true. The header describes backtracking "until every route resolves", and now the distance constraint is also part of success. The Assign summary should mention the hop check alongside Partial. The comment in Assign that talked only about the start's minimum is replaced, and the note in Compose about the objective sitting at index 0 should say that hop distances are measured from there.

Tests should pin down the following. A policy without any goal_hops produces byte-identical output for a fixed seed, before and after. A guard with [1, 1] always ends up with the objective among its neighbours in the emitted links. A start with a ceiling never yields a generation_result goal_hops above it. Valid rejects goal_hops on the objective, a pair with three entries, a non-integer entry, a zero entry, a reversed pair, an entry above the largest room count minus one, a null value, and a start whose ceiling is below min_goal_hops.

Nothing outside this type needs to change. The goal_hops pair lives inside the generation policy that Compose already receives, and the public signature and Version stay as they are.

@@ -4,8 +4,9 @@
  * first. Then up to 96 attempts, all drawing from one PreparationRandom seeded once, pick rooms
  * for roles and fillers, put the objective in a corner and grow the others by joining ports. Each
  * attempt then picks a spanning tree plus extra links and backtracks over role assignments until
- * every route resolves. The first attempt that succeeds writes nodes, links, routes and a summary
- * into a deep clone of the source.
+ * every route resolves and every role lies within its allowed hop distance of the objective. The
+ * first attempt that succeeds writes nodes, links, routes and a summary into a deep clone of the
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
             // Choose may still return links that share a port, so this check rejects any room port
             // used twice.
             if (edges.Count == 0 || !Compatible(edges)) continue;
-            // The objective always sits at index 0, since placed began with it.
+            // The objective always sits at index 0, since placed began with it, so Assign measures
+            // every role's hop distance from there.
             var adjacency = Adjacency(placed.Count, edges); var assigned = new StableMap<string, int> { [objective.Id] = 0 }; var assignWork = 0;
             if (!Assign(0, [.. roles.Where(r => JsonData.S(r, "role") != "objective")], placed, adjacency, assigned, policy, ref assignWork))
                 continue;
@@ -337,9 +339,22 @@
     }
 
     /// <summary>
+    /// Checks a room's hop distance from the objective against its role. The start must lie at
+    /// least min_goal_hops away, and a role that carries goal_hops must lie within that inclusive
+    /// pair; a role without goal_hops accepts any distance. Valid has already checked the pair.
+    /// </summary>
+    private static bool GoalHops(JsonObject role, JsonObject policy, int hops)
+    {
+        if (JsonData.S(role, "role") == "start" && hops < JsonData.I(policy, "min_goal_hops")) return false;
+        if (role["goal_hops"] is not JsonArray range) return true;
+        return hops >= JsonData.Integer(range[0], "value") && hops <= JsonData.Integer(range[1], "value");
+    }
+
+    /// <summary>
     /// Depth-first backtracking assigns roles in order to distinct placed rooms whose catalog id is
-    /// in the role's pool, pruning with Partial after each choice. The work budget is shared by ref
-    /// across the whole search, and on success assigned holds the full mapping.
+    /// in the role's pool and whose hop distance from the objective passes GoalHops, pruning with
+    /// Partial after each choice. The work budget is shared by ref across the whole search, and on
+    /// success assigned holds the full mapping.
     /// </summary>
     private static bool Assign(int index, JsonObject[] roles, List<Node> nodes, List<int>[] adjacency, StableMap<string, int> assigned, JsonObject policy, ref int work)
     {
@@ -352,10 +367,9 @@
             // skipped.
             if (assigned.Values.Contains(candidate) || !pool.Contains(JsonData.S(nodes[candidate].Room, "id"), StringComparer.Ordinal)) continue;
             if (++work >= 12000) return false;
-            // The start must be at least min_goal_hops from the objective, which is index 0
-            // because placed begins with it.
-            if (JsonData.S(role, "role") == "start" &&
-                Path(adjacency, candidate, 0, new()).Count - 1 < JsonData.I(policy, "min_goal_hops")) continue;
+            // Hops are counted to the objective, which is index 0 because placed begins with it;
+            // the start keeps its min_goal_hops floor and any role may narrow it with goal_hops.
+            if (!GoalHops(role, policy, Path(adjacency, candidate, 0, new()).Count - 1)) continue;
             assigned.Add(JsonData.S(role, "id"), candidate);
             if (Partial(policy, assigned, adjacency) && Assign(index + 1, roles, nodes, adjacency, assigned, policy, ref work)) return true;
             // Undoes the choice so the next candidate starts from the same partial mapping.
@@ -425,6 +439,13 @@
             if (role is not JsonObject r || JsonData.S(r, "id") == "" || !roleIds.Add(JsonData.S(r, "id")) ||
                 !new[] { "start", "combat", "objective" }.Contains(JsonData.S(r, "role"), StringComparer.Ordinal)) return false;
             if (JsonData.A(r, "room_pool").Count == 0 || !JsonData.Strings(JsonData.A(r, "room_pool")).All(ids.Contains)) return false;
+            // An optional goal_hops pair bounds how many hops the role's room may lie from the
+            // objective. It must hold two ordered integers from 1 to the largest room count less
+            // one, the objective may not carry it, and a start's upper end may not fall below
+            // min_goal_hops.
+            if (r.ContainsKey("goal_hops") && (JsonData.S(r, "role") == "objective" || r["goal_hops"] is not JsonArray hops || hops.Count != 2 ||
+                !hops.All(n => Number(n, Fix.One, FixedNode.Number(counts[1]) - 1, true)) || FixedNode.Number(hops[0]) > FixedNode.Number(hops[1]) ||
+                JsonData.S(r, "role") == "start" && FixedNode.Number(hops[1]) < FixedNode.Number(policy["min_goal_hops"]))) return false;
             if (JsonData.S(r, "role") == "start") starts++; if (JsonData.S(r, "role") == "objective") objectives++;
         }
         // Exactly one start and one objective are allowed, with at most eight routes.
